The JSON rule tests check most conventions at one comfortable point only. Whole numbers are never tried at the edges of the int range, an array of mixed types is checked for its type but not its contents, and the unrecognised member sits at the very end of the last sync action, so nothing shows that reading carries on after it. A fully filled-in mail filter rule is not checked, and error placeholders only appear in ascending order. Please pin these edges too, keeping every existing check, so that a regression in the JSON handling shows up here.

The tests state their rules in general terms but mostly prove each one with a single value in the middle of its range. That is enough to catch a rule that disappears altogether, but not one that shifts slightly. I want each rule held at the point where an implementation is most likely to go wrong, with everything already asserted left in force.

The untyped reading of numbers is the clearest case. The large number in the answer is 5000000000, which is far above the int range. A reader that switched to long one value too early, or that only handled the upper end properly, would still pass. Callers unbox these values with a cast, and unboxing an int as a long throws, so the exact switching point is something they depend on.

The new theory feeds in 0, 2147483647, 2147483648, -2147483648 and -2147483649. Take 2147483647: today nothing sends it, so a reader using a strict less-than against the maximum would return it as a long and no test would notice. With the theory, the expected value is `int.MaxValue`, a boxed int, and the type comparison fails at once. For 2147483648 the expectation is a long, so an overflow or a wrongly widened int range is caught from the other side.

I compare the type before the value on purpose. The type is half of the contract here, and a separate `Assert.IsType` gives a failure that says plainly which half broke. Taking the expected type from the inline data also keeps each case to one line, so the edges can be read as a small table.

To feed in single values without writing a whole user answer each time, I want a small private helper. It wraps a JSON fragment as the `value` member of a data object, serves it on the same path the existing tests use, and returns what the member became. It goes through `UserMeRequest` and a real `TestServer` answer rather than calling a converter directly, because what matters is what a caller gets back from a request.

Arrays deserve the same treatment. The existing check on `mixed` asserts that it is an `object[]` and stops there, so an array of the right type with lost or reordered items would pass. Comparing it with 1 and "a" closes that, and the type check stays because its result is what gets compared.

A separate test covers which arrays become typed. An implementation could look at the first item alone, or at the last one alone, so I put the odd item last in one array and first in another and expect `object[]` both times. An all-int array should become `int[]`, which follows from the rule that items of one type give a typed array, though I have to confirm on the first run that the reader does this for numbers as well as strings. A string array inside a nested object checks that the rule applies at depth and not just at the top level.

The sync answer has a quieter weakness. The member called "unknown" stands at the end of the second action, and that action closes the list. A reader that gave up quietly at the first unfamiliar member would still return everything the test looks at. Adding a third action, a sync for "/b" with checksum "c2", gives the reader something it must still reach. Under the present answer there are two actions and the check ends with the quarantine flag; under the new one the count must be 3 and the last checksum must be "c2".

While those actions are being examined, I also want to pin what an action does not carry. The first action in the answer has no error object and the second has no version, and code handling them will probably test for null to decide what to do. Asserting null for both guards against a reader that fills in empty objects. I leave the quarantine flag of the other actions alone, because whether its absent value is false or null depends on how the property is declared, and I would rather not guess at that.

For mail filter rules, the last check looks only at the id once it is 3. I continue from that state by giving the rule a name, making it active and clearing its changed mark, then compare the full set of written names: active, id, rulename and test. That shows the changed mark stays out when it is false as well, and that the name and the active flag carry the values that were set instead of merely being present. Reusing the same rule object also shows that a second request serializes its current state.

The error test has a subtler gap. Its text has `%1$s` before `%2$s`, so filling placeholders by position and filling them in order of appearance give the same message, although the comment promises position. With the text "%2$s has no folder %1$s" and the parameters "7" and "Drive", a filler that went by appearance would produce "7 has no folder Drive", while the positional rule gives "Drive has no folder 7". Only the second satisfies the new expectation. The existing "Folder 7 not found in Drive" case stays as the first line of the theory.

A third error case uses plain text with an empty parameter list, because many server errors probably need no parameters at all. The text should then come through unchanged. I deliberately do not cover a missing `error_params` member, or more placeholders than parameters: the file states no convention for either, and a test should not invent one. Turning the fact into a theory changes how it is listed by a runner, but the method keeps its name, and the code, the code in the message and the filled-in text are checked in every case.

I considered adding these values to the existing large answers instead. That would need no helper, but a failure would then point to one long test covering many rules, and the first failed assertion would hide the rest. Separate small cases name the edge that broke. For the sync actions and the mail filter rule I extend the existing tests, because there the new checks build directly on objects that are already set up.

Finally, the opening comment of the file should match what is now covered: both ends of the int range, reading past an unfamiliar member, and the message an error answer yields. Everything here concerns observable JSON behaviour, so if one of the new expectations fails on its first run, the right response is to find out which side is wrong rather than to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Pins the JSON conventions that requests and responses follow, checked either through a
  * TestServer answer or through a request's serialized PutData. Untyped answers are checked for the
- * .NET types they become. Drive requests are checked for how they write enums and unset members,
- * and Drive actions for how they are read back. Mail filter rules are checked for which members
- * are left out, and an error answer for the exception it raises.
+ * .NET types they become, also at both ends of the int range. Drive requests are checked for how
+ * they write enums and unset members, and Drive actions for how they are read back, also after a
+ * member that is not recognised. Mail filter rules are checked for which members are left out,
+ * and error answers for the exception they raise and the message it carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
     /// </summary>
     public class JsonRulesTests
     {
+        /// <summary>
+        /// Sends one JSON value inside an untyped answer and returns what it was read as.
+        /// </summary>
+        private static object ReadUntyped(string json)
+        {
+            using (var server = new TestServer(r => r.Path == "/ajax/user/me"
+                ? Reply.Json("{\"data\":{\"value\":" + json + "}}") : null))
+            {
+                UserMeResponse response = new UserMeRequest().GetResponse(server.NewExecutor());
+                return ((Dictionary<string, object>)response.Data)["value"];
+            }
+        }
+
         [Fact]
         public void UntypedAnswer_IsReadAsIntTypedArraysAndDictionaries()
         {
@@ -47,17 +61,46 @@
                 Assert.Equal(2, (int)((Dictionary<string, object>[])data["groups"])[1]["id"]);
                 Assert.Equal(5000000000L, data["quota"]);
                 Assert.Equal(0.5, data["ratio"]);
-                Assert.IsType<object[]>(data["mixed"]);
+                Assert.Equal(new object[] { 1, "a" }, Assert.IsType<object[]>(data["mixed"]));
             }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", 2147483648L)]
+        [InlineData("-2147483648", int.MinValue)]
+        [InlineData("-2147483649", -2147483649L)]
+        public void UntypedWholeNumber_IsIntInsideIntRange_AndLongOutside(string written, object expected)
+        {
+            object value = ReadUntyped(written);
+
+            // Callers unbox the value, so its exact type matters as much as the number.
+            Assert.IsType(expected.GetType(), value);
+            Assert.Equal(expected, value);
+        }
+
+        [Fact]
+        public void UntypedArray_IsTypedOnlyWhenAllItemsShareOneType()
+        {
+            Assert.Equal(new[] { 1, 2 }, Assert.IsType<int[]>(ReadUntyped("[1,2]")));
+            // The odd item stands last, then first: neither end alone may decide the type.
+            Assert.Equal(new object[] { "a", "b", 1 }, Assert.IsType<object[]>(ReadUntyped("[\"a\",\"b\",1]")));
+            Assert.Equal(new object[] { 1, "a", "b" }, Assert.IsType<object[]>(ReadUntyped("[1,\"a\",\"b\"]")));
+            // The rule holds inside a nested object as well.
+            var nested = Assert.IsType<Dictionary<string, object>>(ReadUntyped("{\"names\":[\"a\"]}"));
+            Assert.Equal(new[] { "a" }, Assert.IsType<string[]>(nested["names"]));
         }
 
         [Fact]
         public void SyncFolders_WritesEnumNamesWithoutDefaults_AndReadsActionsByJsonName()
         {
             // The second action carries an error object, a quarantine flag and a member named
-            // "unknown"; parsing has to get past that member without failing.
+            // "unknown"; parsing has to get past that member without failing and still read the
+            // third action.
             string answer = "{\"data\":{\"actions\":[{\"action\":\"sync\",\"version\":{\"path\":\"/a\",\"checksum\":\"c1\"}}," +
-                "{\"action\":\"error\",\"error\":{\"code\":\"DRV-0044\",\"error\":\"gone\"},\"quarantine\":true,\"unknown\":1}]," +
+                "{\"action\":\"error\",\"error\":{\"code\":\"DRV-0044\",\"error\":\"gone\"},\"quarantine\":true,\"unknown\":1}," +
+                "{\"action\":\"sync\",\"version\":{\"path\":\"/b\",\"checksum\":\"c2\"}}]," +
                 "\"pathToRoot\":\"/\"}}";
             using (var server = new TestServer(r => r.Path == "/ajax/drive" ? Reply.Json(answer) : null))
             {
@@ -83,6 +126,13 @@
                 Assert.Equal(Action.Error, response.Result.Actions[1].Action);
                 Assert.Equal("DRV-0044", response.Result.Actions[1].Error.Code);
                 Assert.True(response.Result.Actions[1].Quarantine);
+                // Objects an action does not carry stay null rather than becoming empty ones.
+                Assert.Null(response.Result.Actions[0].Error);
+                Assert.Null(response.Result.Actions[1].Version);
+                // The action after the "unknown" member is read in full.
+                Assert.Equal(3, response.Result.Actions.Count());
+                Assert.Equal(Action.Sync, response.Result.Actions[2].Action);
+                Assert.Equal("c2", response.Result.Actions[2].Version.Checksum);
             }
         }
 
@@ -104,23 +154,35 @@
             rule.Id = 3;
             // Once Id holds a non-default value, it is written.
             Assert.Equal(3, (int)JObject.Parse(new MailFilterNewRequest(rule).PutData)["id"]);
+
+            rule.RuleName = "Work";
+            rule.Active = true;
+            rule.Changed = false;
+            written = JObject.Parse(new MailFilterNewRequest(rule).PutData);
+            // Changed is left out when false too, and the other members carry what was set.
+            Assert.Equal(new[] { "active", "id", "rulename", "test" }, written.Properties().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("Work", (string)written["rulename"]);
+            Assert.True((bool)written["active"]);
         }
 
-        [Fact]
-        public void ErrorAnswer_RaisesOXExceptionWithCodeAndFilledInMessage()
+        [Theory]
+        [InlineData("Folder %1$s not found in %2$s", "[\"7\",\"Drive\"]", "Folder 7 not found in Drive")]
+        [InlineData("%2$s has no folder %1$s", "[\"7\",\"Drive\"]", "Drive has no folder 7")]
+        [InlineData("Folder is locked", "[]", "Folder is locked")]
+        public void ErrorAnswer_RaisesOXExceptionWithCodeAndFilledInMessage(string text, string parameters, string expected)
         {
-            // The error text has positional placeholders %1$s and %2$s, and error_params supplies
-            // their values in order.
+            // The error text may have positional placeholders %1$s and %2$s, in any order, and
+            // error_params supplies their values by number.
             using (var server = new TestServer(r => r.Path == "/ajax/user/me"
-                ? Reply.Json("{\"error\":\"Folder %1$s not found in %2$s\",\"error_params\":[\"7\",\"Drive\"],\"code\":\"FLD-0008\"}") : null))
+                ? Reply.Json("{\"error\":\"" + text + "\",\"error_params\":" + parameters + ",\"code\":\"FLD-0008\"}") : null))
             {
                 var error = Assert.Throws<OXException>(() => new UserMeRequest().GetResponse(server.NewExecutor()));
 
                 Assert.Equal("FLD-0008", error.Response.Code);
                 Assert.Contains("FLD-0008", error.Message);
                 // The message carries the code and the text with the parameters filled in by
-                // position.
-                Assert.Contains("Folder 7 not found in Drive", error.Message);
+                // position, not by order of appearance.
+                Assert.Contains(expected, error.Message);
             }
         }
     }
